When two processes construct a `NamedSignal` with the same name at almost the same moment, the slower one can be refused access to the event the faster one has just made. It then logs an error and stays deaf and mute for its whole life, although the event exists and allows waiting and setting. It should end up attached to that event. Also, if an event of that name exists but denies access at the first attempt, the constructor throws; it should log an error and leave the signal inactive, as a failed creation does.

The constructor gets its handle in two steps. It first calls `EventWaitHandle.TryOpenExisting`, asking for `Synchronize` and `Modify`, and if that returns false it calls the `EventWaitHandle` constructor with security settings. Between the two there is a window in which another process can create the same name. The comment above the creation call says that in this case the call simply opens the other event, and that is the assumption I have to correct.

The creation call does not ask for the same rights as the open. When the name already exists, the `EventWaitHandle` constructor wants full control over the existing event, and it throws `UnauthorizedAccessException` if it cannot have it. The access rule built a few lines earlier grants Everyone only `Synchronize` and `Modify`. So an event made by this very class is one that the creation call is refused, probably even under the same account, since no rule grants anybody the rest.

Take a concrete interleaving with the name `Demo`. Process A and process B both call `TryOpenExisting` and both get false. A creates the event. B then runs the creation call, is refused, lands in `catch (Exception e)`, logs "Unable to create named signal" and keeps a null `_eventWaitHandle`. From then on B's `Signal` does nothing because of the `?.`, and by the header comment its `IsSignalled` reports false even after A sets the event. Nothing tries again, so a race lasting a moment becomes a permanent loss.

This matters because the type exists to let processes coordinate, and processes that coordinate tend to start together. The engine controller creates one for a service-upgrading signal, and there a lost handle probably means that one side never learns about the upgrade.

The cure follows from the cause. A refusal during creation is a strong hint that the name has just been taken, and the class already knows how to attach to such an event with modest rights. So I catch `UnauthorizedAccessException` separately, ahead of the general handler, and open again. With `Demo`, B is refused, opens A's event with `Synchronize` and `Modify`, and holds a live handle. If A has already set the event, B sees it as set too, because both handles refer to one manual-reset event.

I considered widening the access rule to full control so that the creation call would succeed on an existing event. That would hand every account far more than it needs to wait, set and reset, and it would do nothing for events created by processes still using the narrower rule. The rule therefore keeps exactly the rights it has today. A named mutex around the two steps would only move the same creation race to another object.

The second weakness sits in the first step. `TryOpenExisting` returns false when there is no such event, but it throws `UnauthorizedAccessException` when the event exists and refuses the requested rights. That call stands outside the `try`, so the exception leaves the constructor, while a failed creation is logged and tolerated. For an event `Locked` whose rules grant the current account nothing, the caller today gets an exception; afterwards it gets an object with a null handle and an "Unable to open named signal" entry in the log. This belongs to the same work, because the second open can meet the same refusal and must not throw from inside a handler.

Both opens therefore go through one private method, `OpenIfPresent`. It returns true when the event is there, whether or not it could be attached, and false when there is nothing to open. That suits the existing `isNamedSignalAlreadyCreated` variable: for `Locked` it is true, so the constructor skips a creation that would only be refused again. The rights pair is now needed by the open and by the access rule, and the two must agree for the second open to work, so I keep it in a single constant, `SignalRights`.

I catch only the access refusal there. A null name still makes `TryOpenExisting` throw its argument exception to the caller, which is right, since that is a programming mistake and not a condition of the machine. Other creation failures still reach the general handler with the same message as before.

One narrow case remains. If A creates the event, B is refused, and A closes its last handle before B's second open, that open returns false. B then logs the original creation error and stays inactive, as it does today. I could loop between opening and creating, but that needs a limit and more branching for a sequence of three precisely timed steps, so a single second attempt seems the right weight. The header comment and the comment at the creation call both need rewording, since they describe the old behaviour.

For tests, the denied case is easy to pin down: create an event whose rule denies the current account `Synchronize` and `Modify`, keep it open, construct a `NamedSignal` on that name, and check that nothing is thrown, that `IsSignalled` is false and that `Signal` is harmless. The race is harder, because the window lies inside the constructor; repeatedly constructing pairs from two threads on fresh names, then setting one and expecting the other to see it, would exercise it without guaranteeing the interleaving. Plain opening and plain creation deserve a check too, including that an existing event's state survives attachment.

@@ -1,8 +1,9 @@
 /*
  * Wraps a named Windows event so that separate processes can signal one another. The constructor
- * opens the event if it already exists and otherwise creates it. Signal and Reset set and clear
- * the event, and IsSignalled polls it. If creation fails, the handle stays null, so Signal and
- * Reset do nothing and IsSignalled reports false.
+ * opens the event if it already exists and otherwise creates it; when another process creates it
+ * in between, the constructor opens that event. Signal and Reset set and clear the event, and
+ * IsSignalled polls it. If access to an existing event is denied or creation fails, the handle
+ * stays null, so Signal and Reset do nothing and IsSignalled reports false.
  */
 using System;
 using System.Security.AccessControl;
@@ -14,6 +15,10 @@
 {
     public class NamedSignal : ISignalProcesses, IDisposable
     {
+        // The rights needed to wait, set and reset. Every process asks for these when opening the
+        // event, and the event's creator grants the same ones, so the two must stay in step.
+        private const EventWaitHandleRights SignalRights = EventWaitHandleRights.Synchronize | EventWaitHandleRights.Modify;
+
         private static readonly ILog _log = LogManager.GetLogger("NamedSignal");
         private EventWaitHandle _eventWaitHandle;
         private readonly string _name;
@@ -23,10 +28,8 @@
         {
             _name = name;
 
-            bool isNamedSignalAlreadyCreated = false;
-            // Opening asks only for Synchronize and Modify, the rights needed to wait, set and
-            // reset; on success the existing handle is kept and nothing is created.
-            isNamedSignalAlreadyCreated = EventWaitHandle.TryOpenExisting(_name, EventWaitHandleRights.Synchronize | EventWaitHandleRights.Modify, out _eventWaitHandle);
+            // True also when the event exists but denies access; creating it would be refused too.
+            bool isNamedSignalAlreadyCreated = OpenIfPresent();
 
             // Create a new event handle only if it has not been created
             if (!isNamedSignalAlreadyCreated)
@@ -39,21 +42,49 @@
                     SecurityIdentifier everyoneSID = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
                     EventWaitHandleAccessRule accessRule = new EventWaitHandleAccessRule(
                         everyoneSID,
-                        EventWaitHandleRights.Synchronize | EventWaitHandleRights.Modify,
+                        SignalRights,
                         AccessControlType.Allow);
 
                     // Create security object, and add the access rule to it
                     EventWaitHandleSecurity securitySettings = new EventWaitHandleSecurity();
                     securitySettings.AddAccessRule(accessRule);
                     // The event starts non-signaled and is manual-reset, so once set it stays set
-                    // for every waiter until Reset; if another process created the name meanwhile,
-                    // this opens that event instead.
+                    // for every waiter until Reset. If another process created the name meanwhile,
+                    // this asks for full control of that event, which the rule above does not grant.
                     _eventWaitHandle = new EventWaitHandle(false, EventResetMode.ManualReset, _name, out bCreateNew, securitySettings);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    // The name was most likely taken after the first attempt to open it. The event
+                    // that took it can still be opened with the lesser rights.
+                    if (!OpenIfPresent())
+                    {
+                        // The other event is gone again, so report the refused creation
+                        _log.Error("Unable to create named signal", e);
+                    }
                 }
                 catch (Exception e)
                 {
                     _log.Error("Unable to create named signal", e);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens the named event with just the rights this class needs. Returns false when there is
+        /// no event to open. Returns true when the event exists, even if it denies access; in that
+        /// case the error is logged and the handle stays null.
+        /// </summary>
+        private bool OpenIfPresent()
+        {
+            try
+            {
+                return EventWaitHandle.TryOpenExisting(_name, SignalRights, out _eventWaitHandle);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                _log.Error("Unable to open named signal", e);
+                return true;
             }
         }
 
